In this set template definition, the batch that a member joins depends on which batch the shared batchDef variable holds when the member is added. The batch also appears in the member's hand-typed code, and nothing keeps the two in agreement. A member that is moved or pasted can therefore sit in one batch while its code names another. Rework GetDefinition so that each member states its batch explicitly and its code always follows from that batch. The definition it returns must stay exactly as it is today: same codes, order and settings.

GetDefinition builds its batches by assigning each new object to the same local, batchDef, and its members by assigning each new object to memberDef. Every member is attached with the same statement, batchDef.Members.Add(memberDef). That statement does not say which batch is meant. The answer is whatever batchDef was last assigned, which can be many lines further up. The comment above the second batch has to warn that every member added below it lands there until the next reassignment.

The batch is also written down a second time, inside each ArtefactSetTemplateBatchMemberCode. The fetch list member, for example, has a code ending in _2_1, where the 2 stands for the batch and the 1 for the member. That string is a literal, so it has no link to the object that receives the member. There are seven such literals: one for the repository, five for the stored procedures and one for the table.

The result today is correct, because the position of each block and the digits in its code happen to agree. The weakness is that this agreement is kept by hand. If someone moves the delete block below the assignment that creates the third batch, the code still compiles. The member then joins the "SQL Table" batch while its code still ends in _2_5. Neither the compiler nor the structure of the method objects to that.

I want the grouping to be explicit at each place where a member is added. The first step is to give each batch its own local: repositoryBatchDef, storedProcsBatchDef and tableBatchDef. None of them is reassigned, so each name means one batch for the whole method. The warning comment about reassignment then has no subject, and I replace it with a plain statement of what batch 2 holds. The file header describes the same reuse of variables, so it has to change too.

The second step is a small private method, AddMember, which takes the batch, the member number and the artefact template code. It builds the member code from the ArtefactSetTemplateBatchCode of the batch it receives, then adds the member to that same batch. One argument decides both the grouping and the first part of the code, so the two cannot drift apart. It also sets EditDuringCreation to true, which every member in this method already does.

The second member of the stored procedure batch shows that the output holds. Today its code is the literal "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_2" and its ArtefactTemplateCode is "BI-SCRIB-TSQL-SP-FETCH". With the new call, the batch code is "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2" and the number is 2. Joining them with an underscore gives the same member code, and the template code is passed through unchanged.

The table member works the same way from a different batch. tableBatchDef carries the code ending in _3, and the number passed is 1, so the result ends in _3_1 as it does now. If that call named storedProcsBatchDef by mistake, the code would end in _2_1 and the member would sit in batch 2. It would then collide with the code of the fetch list member. That is still an error, but the grouping and the code would at least tell the same story.

I considered numbering the members automatically from their position in the batch, which would drop one more argument. I decide against it because these codes look like identifiers that something outside this method probably stores or looks up. With position-based numbers, a new member inserted between fetch and insert would silently change the codes of insert, update and delete. An explicit number leaves the existing codes alone when the list grows.

The update member needs separate care. It is the only member that assigns ArtefactNameOverrideTemplate, and it assigns an empty string. The other members leave the property at its default, which may be null rather than an empty string. If AddMember set the property for everyone, the other six could change. If AddMember dropped it for update, that member could change instead. Whether the difference matters to the consumer would have to be checked, so I keep it as it is.

For that reason the update member keeps its own object initializer, under the name updateMemberDef. Its code still comes from storedProcsBatchDef, with _4 appended, so it follows its batch like the rest. I prefer this to an optional override parameter on AddMember. Such a parameter would have to distinguish "not given" from "given as empty", and that is more machinery than a single exceptional member justifies. A short comment explains why this block differs from the calls around it.

I leave the batch initializers largely alone. Each batch code stands in the same initializer as the Sequence of that batch, so it is easy to compare the two by eye. No other variable decides where the batch goes either, because there is only one set to add it to. Moving the batches into a helper as well would hide their names and descriptions for little gain. The problem lies in how members are attached, so that is where the change belongs.

Order needs attention because the batches and members are added to collections. Each batch is still added right after it is created and before its own members. The stored procedure members are still added as fetch list, fetch, insert, update, delete, even though update goes through its own initializer between two AddMember calls. The grouping no longer depends on statement order, but the order inside a batch still does, and I want it unchanged.

Nothing changes for code that calls GetDefinition. The signature is the same, AddMember is private and static, and the returned object has the same shape and values. No new import is needed, because the method uses only types already named here and C# string interpolation. The member numbers are small positive integers, so formatting them inside the interpolated string yields the same plain digits that the literals contain.

A test should compare the whole definition with written-out literals, not with strings assembled the same way as in AddMember. It should pin the seven member codes in order, the template code of each, and the split of one, five and one members across the three batches. It should also check that EditDuringCreation is true throughout and that the update member has an empty ArtefactNameOverrideTemplate. I would add that every member code starts with the code of its batch, since that is the rule this work establishes.

@@ -2,8 +2,8 @@
  * Describes an artefact set template that pairs a stored-procedure repository with the T-SQL
  * stored procedure and table templates for one data structure, leaving out the interface and DTO.
  * GetDefinition creates the set, then three batches with Sequence 1 to 3: repository, five stored
- * procedures, table. It reuses batchDef and memberDef for each new object. Each member goes to
- * whichever batch batchDef names at that moment, so the order of reassignment fixes the grouping.
+ * procedures, table. Each batch has its own variable, and each member is added to a named batch
+ * and takes its code from that batch, so the grouping and the member codes always agree.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -28,7 +28,7 @@
 
         // RequiresParent and RequiresDataStructure are true on all three batches, as in the
         // interface-and-DTO variant.
-        ArtefactSetTemplateBatchDefinition batchDef = new ArtefactSetTemplateBatchDefinition
+        ArtefactSetTemplateBatchDefinition repositoryBatchDef = new ArtefactSetTemplateBatchDefinition
         {
             ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_1",
             ArtefactSetTemplateBatchName = "Repository implementation",
@@ -37,22 +37,15 @@
             RequiresDataStructure = true,
             Sequence = 1
         };
-        artefactSetTemplate.Batches.Add(batchDef);
+        artefactSetTemplate.Batches.Add(repositoryBatchDef);
 
         // Uses the same repository template code as batch 2 of
         // RepositoryImplementation_SPs_Table_Interface_DTO, under a member code built from this
         // set's batch code.
-        ArtefactSetTemplateBatchMemberDefinition memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_1_1",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-NET6-REPOSITORY_SP",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(repositoryBatchDef, 1, "BI-SCRIB-CSHARP-NET6-REPOSITORY_SP");
 
-        // batchDef now names batch 2, and every member added below until the next reassignment
-        // lands here.
-        batchDef = new ArtefactSetTemplateBatchDefinition
+        // Batch 2 holds the stored procedure members.
+        ArtefactSetTemplateBatchDefinition storedProcsBatchDef = new ArtefactSetTemplateBatchDefinition
         {
             ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2",
             ArtefactSetTemplateBatchName = "SQL Stored Procedures",
@@ -61,53 +54,28 @@
             RequiresDataStructure = true,
             Sequence = 2
         };
-        artefactSetTemplate.Batches.Add(batchDef);
+        artefactSetTemplate.Batches.Add(storedProcsBatchDef);
 
         // Five members, coded _2_1 to _2_5, in the order fetch list, fetch, insert, update,
         // delete.
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
+        AddMember(storedProcsBatchDef, 1, "BI-SCRIB-TSQL-SP-FETCH_LIST");
+        AddMember(storedProcsBatchDef, 2, "BI-SCRIB-TSQL-SP-FETCH");
+        AddMember(storedProcsBatchDef, 3, "BI-SCRIB-TSQL-SP-INSERT");
+
+        // Written out because it is the only member that sets ArtefactNameOverrideTemplate.
+        ArtefactSetTemplateBatchMemberDefinition updateMemberDef = new ArtefactSetTemplateBatchMemberDefinition
         {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_1",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH_LIST",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_2",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_3",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-INSERT",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_4",
+            ArtefactSetTemplateBatchMemberCode = $"{storedProcsBatchDef.ArtefactSetTemplateBatchCode}_4",
             ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-UPDATE",
             ArtefactNameOverrideTemplate = "",
             EditDuringCreation = true
         };
-        batchDef.Members.Add(memberDef);
+        storedProcsBatchDef.Members.Add(updateMemberDef);
 
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_2_5",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-DELETE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(storedProcsBatchDef, 5, "BI-SCRIB-TSQL-SP-DELETE");
 
         // Batch 3 holds only the table creation member.
-        batchDef = new ArtefactSetTemplateBatchDefinition
+        ArtefactSetTemplateBatchDefinition tableBatchDef = new ArtefactSetTemplateBatchDefinition
         {
             ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_3",
             ArtefactSetTemplateBatchName = "SQL Table",
@@ -116,17 +84,25 @@
             RequiresDataStructure = true,
             Sequence = 3
         };
-        artefactSetTemplate.Batches.Add(batchDef);
+        artefactSetTemplate.Batches.Add(tableBatchDef);
 
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_AND_SQLOBJS_3_1",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-TABLE-CREATE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(tableBatchDef, 1, "BI-SCRIB-TSQL-TABLE-CREATE");
 
         // Returns the root, which carries the three batches in the order they were added.
         return artefactSetTemplate;
     }
+
+    // Adds a member to the given batch, coded as the batch code, an underscore and the number.
+    // The number is passed in, not counted, so inserting a member leaves existing codes alone.
+    private static void AddMember(
+        ArtefactSetTemplateBatchDefinition batchDef, int memberNumber, string artefactTemplateCode)
+    {
+        ArtefactSetTemplateBatchMemberDefinition memberDef = new ArtefactSetTemplateBatchMemberDefinition
+        {
+            ArtefactSetTemplateBatchMemberCode = $"{batchDef.ArtefactSetTemplateBatchCode}_{memberNumber}",
+            ArtefactTemplateCode = artefactTemplateCode,
+            EditDuringCreation = true
+        };
+        batchDef.Members.Add(memberDef);
+    }
 }
